Importing and exporting a dashboard's shared users and roles relies on the same bare "|_|" text typed out in four places, two on export and two on import. If one copy drifts, shared visibility silently fails to survive a round trip. The import side also wraps each list in two stacked emptiness checks, so the actual work sits deep inside nested blocks and is written twice. Make this handling easier to read and keep export and import in step by construction. The exported text, the users and roles matched, and the treatment of blank lists must stay exactly as they are.

On export, a dashboard in Shared mode writes two strings: the user names of its user links and the codes of its role links, each joined with the literal "|_|". On import the same literal appears twice more, once per list, as the argument to Split. Nothing ties the four copies together, so the agreement between writing and reading rests on everyone typing the same three characters.

The import has a second awkwardness. Each list is first tested with IsNullOrWhiteSpace, then split with RemoveEmptyEntries, then tested again for a length above zero. Both tests are needed as things stand: the first protects Split from null and keeps a purely blank string from becoming a name, the second catches a string made only of separators. Yet both answer one question, whether there are any entries, and asking it in two nested blocks pushes the lookup and the AddVisibility call three levels below the Shared check. The role half repeats the whole shape.

I give the separator one private name and move the blank check and the split into one small private method that always returns an array. A blank or null list becomes an empty array, so the caller has a single length test left. The user and role sections then read alike: get the entries, stop if there are none, look up the matches, add the links. The export uses the same name for the separator, which is what keeps both directions in step.

I considered folding the lookup into a shared generic helper as well, since the two loops look so similar. They differ in the entity type, in the property compared (UserName against Code) and in the AddVisibility overload, so such a helper would need a predicate and a callback and would be harder to follow than two short loops. I also keep the length test instead of letting an empty array reach FindObjectsInTransaction. Today an empty list never triggers that call, and how the lookup treats an empty Contains would still have to be checked.

Take "u1|_|u2" as the user list. At present it passes the blank check, splits into "u1" and "u2", passes the length check, and the lookup runs for those two names. With the new lines the method returns the same two entries and the same lookup runs. Now take "|_|". At present it passes the blank check, splits into an empty array and is stopped by the length check; afterwards the method returns that same empty array and the one remaining test stops it. A null list, stopped today by the first check, now yields an empty array and is stopped at the same single test.

Some finer points have to survive. An entry that is only a space between two separators is kept today, because RemoveEmptyEntries drops empty strings only, so I do not add trimming. The second argument to FindObjectsInTransaction is the raw list string, and I pass it on untouched because the lookup probably uses it to tell queries apart. The locals stay declared as string arrays so that the Contains calls in the predicates bind as they do now for users and roles alike.

Callers have nothing to adapt to. The dashboard importer calls UpdateProperties with stored data, and the validator calls ToStoredDataObject; both signatures stay, and so does the text in the shared lists. That last part matters most, because exported dashboards that already exist carry this separator, so its value must not change. The remarks about gaps and about the separator-only input belong with the splitting, so they move there in shortened form.

A test should pin the round trip: a Shared dashboard linked to two users and one role exports "u1|_|u2" and the role code, and importing that into a new dashboard links the same three. Beyond that, I would cover null, a blank string and "|_|" for each list, all adding no links, and "a|_||_|b", which should look up exactly "a" and "b".

@@ -116,6 +116,9 @@
 
 	public const string VisibilityLinksPropertyName = "VisibilityLinks";
 
+	// Part of the stored export format: existing exports are split on this exact text.
+	private const string SharedVisibilitySeparator = "|_|";
+
 	private TagCollection tagCollection;
 
 	/// <summary>
@@ -280,8 +283,8 @@
 									};
 		if (dashboardDataStored.VisibilityMode == ElrivioVisibilityMode.Shared)
 		{
-			dashboardDataStored.SharedVisibilityUsers= string.Join("|_|", VisibilityLinks.Where(x => x.VisibilityLinkType == VisibilityLinkType.User && x.User !=null ).Select(x => x.User.UserName));
-			dashboardDataStored.SharedVisibilityRoles = string.Join("|_|", VisibilityLinks.Where(x => x.VisibilityLinkType == VisibilityLinkType.Role && x.Role != null ).Select(x => x.Role.Code));
+			dashboardDataStored.SharedVisibilityUsers = string.Join(SharedVisibilitySeparator, VisibilityLinks.Where(x => x.VisibilityLinkType == VisibilityLinkType.User && x.User != null).Select(x => x.User.UserName));
+			dashboardDataStored.SharedVisibilityRoles = string.Join(SharedVisibilitySeparator, VisibilityLinks.Where(x => x.VisibilityLinkType == VisibilityLinkType.Role && x.Role != null).Select(x => x.Role.Code));
 		}
 		return dashboardDataStored;
 	}
@@ -323,33 +326,24 @@
 		// same lists twice does not create duplicates.
 		if (VisibilityMode == ElrivioVisibilityMode.Shared)
 		{
-			if (!string.IsNullOrWhiteSpace(data.SharedVisibilityUsers))
+			string[] users = SplitSharedVisibility(data.SharedVisibilityUsers);
+			if (users.Length > 0)
 			{
-				// RemoveEmptyEntries drops gaps, so "a|_||_|b" yields ["a","b"], and an input such
-				// as "|_|" passes the whitespace check but yields an empty array, which the length
-				// test then skips.
-				string[] users = data.SharedVisibilityUsers.Split("|_|", StringSplitOptions.RemoveEmptyEntries);
-				if (users.Length > 0)
+				// Names with no matching user are skipped silently; only users actually found
+				// get a link.
+				foreach (var visibilityUsers in ElrivioSession.FindObjectsInTransaction<PermissionPolicyUser>(x => users.Contains(x.UserName), data.SharedVisibilityUsers))
 				{
-					// Names with no matching user are skipped silently; only users actually found
-					// get a link.
-					foreach (var visibilityUsers in ElrivioSession.FindObjectsInTransaction<PermissionPolicyUser>(x => users.Contains(x.UserName), data.SharedVisibilityUsers))
-					{
-						this.AddVisibility(visibilityUsers);
-					}
+					this.AddVisibility(visibilityUsers);
 				}
 			}
-			if (!string.IsNullOrWhiteSpace(data.SharedVisibilityRoles))
+			string[] roles = SplitSharedVisibility(data.SharedVisibilityRoles);
+			if (roles.Length > 0)
 			{
-				var roles = data.SharedVisibilityRoles.Split("|_|", StringSplitOptions.RemoveEmptyEntries);
-				if (roles.Length > 0)
+				// Roles are matched on Code, mirroring how ToStoredDataObject exported them,
+				// and unknown codes are skipped.
+				foreach (var visibilityRoles in ElrivioSession.FindObjectsInTransaction<PermissionPolicyRole>(x => roles.Contains(x.Code), data.SharedVisibilityRoles))
 				{
-					// Roles are matched on Code, mirroring how ToStoredDataObject exported them,
-					// and unknown codes are skipped.
-					foreach (var visibilityRoles  in ElrivioSession.FindObjectsInTransaction<PermissionPolicyRole>(x => roles.Contains(x.Code),data.SharedVisibilityRoles))
-					{
-						this.AddVisibility(visibilityRoles);
-					}
+					this.AddVisibility(visibilityRoles);
 				}
 			}
 		}
@@ -690,6 +684,15 @@
 	IEnumerable<VisibilityLink> IVisibilitySupported.VisibilityLinks => VisibilityLinks;
 
 	/// <summary>
+	/// Splits an exported user or role list into its entries. A null or blank list yields an empty
+	/// array, and gaps are dropped, so "a|_||_|b" yields ["a","b"] and "|_|" yields no entries.
+	/// </summary>
+	private static string[] SplitSharedVisibility(string sharedVisibility) =>
+		string.IsNullOrWhiteSpace(sharedVisibility)
+			? Array.Empty<string>()
+			: sharedVisibility.Split(SharedVisibilitySeparator, StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
 	/// Throws on a null user. An existing live link of type User for the same user is returned
 	/// unchanged; otherwise a new link is created, tied to this dashboard through the association
 	/// and stamped with this Guid and business-model type. The current VisibilityMode is not
